When a chart load for a device or view ends without drawing, the chart keeps showing the previous result. This happens when the IP is blank, the sign-in returns no salt, or the request fails. After switching to another device, its chart can still show the last device's counts. After switching from Today to Weekly, it can still show hourly bars under the new view. Users cannot tell the difference, so they read someone else's numbers as the current ones. If the latest load ends without drawing, the chart should be emptied. An older, overtaken load should still change nothing.

ChangeView raises _loadId, then calls one of the four loaders and drops the returned Task. Each loader captures _loadId on entry. It checks that value again just before it calls CreateSeries and replaces XAxes, so only the latest load draws. That part works. The gap is on the other side. When the latest load does not draw, it simply returns or falls into its catch, and nothing else happens. A blank selectedIp, an empty salt from ConnectAndGetSaltAsync, or any exception that reaches a loader's outer catch leaves Series and XAxes exactly as they were. The doc comment on ChangeView even states this: a blank IP or failed sign-in "leaves the previous chart in place".

That conflicts with what ClearChart exists for. Its comment says no stale data from the last device or view should stay visible. Take the case where device A is drawn for Today and the user picks device B, whose sign-in fails. The bars on screen are still A's, now apparently belonging to B. Switching mode has the same effect: the old view's bars and labels stay under the newly selected view.

The loaders would need to report failure at every early return and in every catch, which touches twelve spots across four methods. Instead, I want ChangeView to watch the load it starts. I will add a field, _drawnLoadId, which CreateSeries sets to _loadId. Every loader calls CreateSeries only right after confirming load == _loadId, so at that moment the field records the id of the load that drew.

ChangeView will pass each loader's Task to a small helper, ClearIfNotDrawnAsync. The helper captures _loadId, awaits the task, and then calls ClearChart only if two things hold. _loadId must still equal the captured value, so no newer ChangeView or ClearChart has run. And _drawnLoadId must differ from it, so this load never drew. The helper's own Task is dropped, just as the loaders' tasks are today. The loaders catch and log their own exceptions, so the await normally completes quietly.

The capture inside the helper is correct because of ordering. The loader runs synchronously up to its first await, and it never touches _loadId, so the helper reads the value ChangeView just set. With a blank IP the loader's task is already complete. The helper then clears synchronously, still inside ChangeView.

Calling ClearChart directly also raises _loadId, which is harmless here. The condition already guarantees that no other load with the current id is running. Raising it only invalidates a load that has already finished.

Two examples. Device A is drawn for Today, so _loadId and _drawnLoadId are both 1. ChangeView for device B with an empty salt sets _loadId to 2, and the loader returns. Today the screen keeps A's bars. With the helper, load 2 equals _loadId 2 and _drawnLoadId is 1, so ClearChart runs. Series becomes empty, XAxes gets empty labels, and _loadId becomes 3. In the second example, two quick calls capture 3 and 4, and the first finishes last. Its helper sees _loadId 4, not 3, and does nothing, so the newer chart stays untouched.

Some behaviour is deliberately unchanged. A JSON deserialization failure still draws zero bars, because that path reaches CreateSeries and marks the load drawn. An unlisted mode still starts no load and clears nothing. Wording has to move with the behaviour. I will rewrite ChangeView's summary and the comment at the dropped tasks. I will also update the Weekly catch comment, which says a failure leaves the previous chart on screen.

A test can cover this without any network. After construction, call ChangeView with a blank IP and check that Series is an empty array and that the single X axis has empty labels. A second check would start two loads and confirm an overtaken one never clears, though that needs a way to stall the services.

@@ -37,6 +37,9 @@
     private MainWindow.ChartViewMode _currentMode = MainWindow.ChartViewMode.Today;
     // Counts the loads started, so a load that a later one has overtaken draws nothing.
     private int _loadId;
+    // The _loadId value in force when a loader last drew, so a finished load can be told apart
+    // from one that returned or failed without drawing.
+    private int _drawnLoadId;
     private readonly UpgradeService _upgradeService;
     private readonly ILoggingService _logger;
     private readonly CustomerFlowService _customerFlowService;
@@ -129,7 +132,8 @@
     /// <summary>
     /// Starts the load for the chosen view without awaiting it, so this returns before data arrives
     /// and Series and XAxes are replaced later, by the latest load only. Each load catches its own
-    /// exceptions. A blank IP or a failed sign-in (no salt) leaves the previous chart in place.
+    /// exceptions. If the latest load ends without drawing (blank IP, failed sign-in with no salt,
+    /// or an error), the chart is cleared rather than left showing another device's or view's data.
     /// </summary>
     public void ChangeView(MainWindow.ChartViewMode mode, string selectedIp, string username, string password)
     {
@@ -144,18 +148,37 @@
         switch (mode)
         {
             case MainWindow.ChartViewMode.Today:
-                // The returned Task is dropped; the loader catches and logs its own exceptions.
-                LoadTodayDataAsync(selectedIp, username, password);
+                // Not awaited; ClearIfNotDrawnAsync watches the load, and the loader catches and
+                // logs its own exceptions.
+                ClearIfNotDrawnAsync(LoadTodayDataAsync(selectedIp, username, password));
                 break;
             case MainWindow.ChartViewMode.Weekly:
-                LoadWeeklyDataAsync(selectedIp, username, password);
+                ClearIfNotDrawnAsync(LoadWeeklyDataAsync(selectedIp, username, password));
                 break;
             case MainWindow.ChartViewMode.Monthly:
-                LoadMonthlyDataAsync(selectedIp, username, password);
+                ClearIfNotDrawnAsync(LoadMonthlyDataAsync(selectedIp, username, password));
                 break;
             case MainWindow.ChartViewMode.Yearly:
-                LoadYearlyDataAsync(selectedIp, username, password);
+                ClearIfNotDrawnAsync(LoadYearlyDataAsync(selectedIp, username, password));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a load started by ChangeView and clears the chart if that load is still the
+    /// latest but ended without drawing, so a blank IP, a failed sign-in or an error does not
+    /// leave the previous device's or view's bars and labels on screen. A load overtaken by a
+    /// later ChangeView or ClearChart changes nothing.
+    /// </summary>
+    private async Task ClearIfNotDrawnAsync(Task loadTask)
+    {
+        // The loader has run up to its first await without touching _loadId, so this is the value
+        // ChangeView just set.
+        int load = _loadId;
+        await loadTask;
+        if (load == _loadId && _drawnLoadId != load)
+        {
+            ClearChart();
         }
     }
 
@@ -303,8 +326,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure in sign-in, the request or drawing ends here and leaves the previous
-            // chart on screen.
+            // Any failure in sign-in, the request or drawing ends here without drawing; ChangeView
+            // then clears the chart if this is still the latest load.
             _logger.LogError("Error in LoadWeeklyDataAsync()", ex);
         }
     }
@@ -474,6 +497,8 @@
         // A new array is assigned, so the setter raises PropertyChanged with a fresh reference for
         // the chart to redraw.
         Series = _allSeries.ToArray();
+        // Loaders call this only after confirming their load is current, so this marks it drawn.
+        _drawnLoadId = _loadId;
     }
     /// <summary>
     /// Empties both bars and labels so no stale data from the last device or view stays visible,
